CountReporter treats a failed native read as a reading of 0. One brief fault while the value sits at 5 is therefore reported as two changes, the drop and the return, though nothing about the joysticks has changed. Failed reads should be kept apart from real readings. A short run of them should report nothing and keep the baseline. Only three failures in a row should count as 0, as a single one does now. A retry should start from a freshly prepared request. If the native function cannot be found at all, report 0 at once and stop calling it.

CountReporter answers one question for its caller: has the native value moved since the last poll? HasStateChanged takes a number from ReadState, compares it with lastState, and stores it when the two differ. That is sound as long as every number from ReadState is a reading. It isn't, because the catch block in ReadState turns every exception into 0, and 0 is also a value the native call may legitimately return.

Take a baseline of 5 and three polls in which the middle call throws. Under the present lines the polls see 5, 0 and 5, so HasStateChanged gives false, true, true. Both true results are wrong, since the value was 5 throughout as far as anyone can tell. The first also overwrites lastState with 0, and that overwrite is what guarantees the second false report when the call recovers.

The cost falls on whoever acts on the answer. The reporter is created alongside the joystick assigner, so a true result probably leads to another look at the connected devices, with joysticks matched to their records again. Doing that twice for one passing fault is wasted work at best. At worst a joystick is briefly treated as gone in the middle of play.

The cause is that the failure is erased too early. By the time HasStateChanged sees the number, nothing distinguishes a thrown exception from a real 0. So the remedy has to begin in ReadState, which should say what kind of result it has as well as what the value is. I give it a small private enum with three outcomes: the call returned, the call threw, or the call does not exist.

The simplest alternative is to return lastState from the catch block. That hides the brief fault, but it also hides a lasting one: if the native side stops working for good, the reporter would insist on 5 for ever and the caller would never hear of the loss. The present comment describes a failure after a nonzero reading as one reported change followed by silence, and I want to keep that signal for failures that last.

So I count failures in a row and set a limit of three. The first and second failed polls return false and leave lastState alone. The third is taken as 0 and goes through the ordinary comparison. With a baseline of 5, the sequence 5, fail, fail, fail, fail, 5 gives false, true, false, false, false, true today. Under the new lines it gives false, false, false, true, false, true. The loss is still reported exactly once, two polls later, and so is the recovery.

The earlier short case comes out as false, false, false, because the single failure never reaches the comparison and the following 5 still equals the baseline. If the value really changed during the fault, say 5, fail, 6, the result is false, false, true. Nothing is lost there: the baseline is still 5, so the first good reading shows the difference. A successful read also sets the count back to 0, so scattered failures never add up to a loss.

The limit is counted in polls and not in elapsed time. A clock would make the delay independent of how often the caller polls, but it would bring a dependence on time into a class that has none, and it would make the behaviour harder to test. How often the polling happens still has to be checked. If it is once per frame, three is a very short grace period, and the constant is the one place to raise it.

One kind of failure deserves no patience. If the library or its entry point is missing, the runtime throws an exception derived from TypeLoadException, and asking again on the next poll will not help. The present code pays for a thrown exception on every poll in that situation. I catch that type separately, remember it in a flag, and treat the value as 0 straight away. With a baseline of 4 this gives true and then false, which matches today, except that the native call is attempted only once.

That flag is never cleared, which is a deliberate narrowing: a library that somehow appeared later would be picked up now but would not be afterwards by the same reporter. I accept that. A load failure wrapped in some other exception type doesn't set the flag. It falls into the general catch and is taken as 0 on the third failure, which is slower but still correct.

Retrying raises a question the present lines don't consider. The header is built once in the constructor and passed by reference on every read, and the buffer has its size written to it once. A call that fails partway may have altered either. If a retry reuses whatever was left behind, one passing fault could turn into a permanent one. I move the header setup and the size write into a helper that the constructor uses and that ReadState repeats whenever the previous read failed.

The helper runs inside the try block on a retry, so an exception from preparing the request is counted like any other failed read and doesn't escape to a caller that has never had to handle one. After a successful read nothing is rebuilt, so normal polling carries the same header and buffer forward as it does now. The buffer itself is allocated once in the constructor and only its leading size is rewritten.

SetLastState keeps its signature and its single assignment. I considered having it clear the failure count too, but a seeded baseline says nothing about whether the native side can be read, and clearing the count would also skip the fresh preparation after a fault. So if three reads have already failed and the caller seeds 5, the next failed poll reports a change immediately, as it does now. The comment there should say so. ReadState is private, so its new shape affects nobody outside the class.

A test needs a way to make the native call return or throw on demand, which probably means a substitute for NativeJoystickApi. It should pin down that one or two failures at a baseline of 5 report nothing and that a following 5 is quiet, that the third failure in a row reports once, and that recovery after it reports once. It should also cover two failures, a success and two more failures staying silent throughout, a missing function being called only once, and readings 5, 5, 0 still giving true, false, true.

@@ -4,7 +4,9 @@
  * filters mapEntries lazily, and RemoveRecords drops entries that share an id or instance GUID
  * with a given device. DeviceHandle pairs a joystick with its device info. CountReporter polls a
  * native value and keeps the last reading, so each HasStateChanged call compares against the one
- * before it.
+ * before it. A read that fails is kept apart from a reading of 0: a short run of failures leaves
+ * the last reading in place, and only a longer run, or a native function that cannot be found, is
+ * taken as 0.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -167,7 +169,9 @@
     }
     /// <summary>
     /// Detects changes in a value read from the native joystick API by comparing each reading with
-    /// the previous one.
+    /// the previous one. A read that throws gives no reading. The baseline survives a short run of
+    /// such failures, so a passing fault is not mistaken for a drop to 0 and a return. Once
+    /// FailureLimit reads in a row have failed, the value is taken as 0 until a read succeeds.
     /// </summary>
     private class CountReporter
     {
@@ -175,10 +179,46 @@
         private NativeInterop.NativeStateInfo stateInfo;
         private Rewired.Utils.Classes.Data.NativeBuffer stateBuffer;
         private int lastState;
+        // Length of the current run of failed reads. It stops growing at FailureLimit and goes
+        // back to 0 on the first read that succeeds.
+        private int failedReads;
+        // Set once the native function turns out not to exist. It is never cleared, because asking
+        // again would only throw again.
+        private bool apiMissing;
+
+        /// <summary>
+        /// How many reads in a row must fail before the value is taken as 0. This counts polls,
+        /// not time, so the delay it gives depends on how often the caller polls.
+        /// </summary>
+        private const int FailureLimit = 3;
+
+        /// <summary>
+        /// What a single read came to. Only Success carries a value from the native side.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            /// <summary>The native call returned, and its value is a real reading.</summary>
+            Success,
+            /// <summary>The read threw, but a later one may work.</summary>
+            Failed,
+            /// <summary>The native function cannot be found, so no later read is tried.</summary>
+            Unavailable,
+        }
 
         public CountReporter()
         {
-            // The header is built once and passed by reference on every read.
+            this.stateInfo = NativeInterop.NativeStateInfo.Create();
+            this.stateBuffer = new Rewired.Utils.Classes.Data.NativeBuffer((int)stateInfo.Size);
+            PrepareRequest();
+        }
+        /// <summary>
+        /// Puts the header and the leading size of the buffer into the state a first read expects.
+        /// It runs at construction and again before a retry, since a call that failed partway may
+        /// have altered either of them.
+        /// </summary>
+        private void PrepareRequest()
+        {
+            // The header is passed by reference on every read and reused while reads succeed.
             this.nativeState = new NativeInterop.NativeStateHeader()
             {
                 Size = (uint)Marshal.SizeOf(typeof(NativeInterop.NativeStateHeader)),
@@ -189,17 +229,23 @@
                 EventHandle = IntPtr.Zero
             };
 
-            this.stateInfo = NativeInterop.NativeStateInfo.Create();
-            this.stateBuffer = new Rewired.Utils.Classes.Data.NativeBuffer((int)stateInfo.Size);
             this.stateBuffer.Write(stateInfo.Size, 0);
         }
         /// <summary>
         /// Reports true only on the first reading that differs and stores it. With lastState
-        /// starting at 0, readings 5, 5, 0 give true, false, true.
+        /// starting at 0, readings 5, 5, 0 give true, false, true. A failed read in the middle of
+        /// 5, 5 gives false and keeps the 5. With a baseline of 5, three failures in a row give
+        /// false, false, true, and further failures give false.
         /// </summary>
         public bool HasStateChanged()
         {
-            int num = ReadState();
+            int num;
+            if (!TryGetCurrentState(out num))
+            {
+                // Nothing to compare on this poll. lastState stays, so a real change that happened
+                // during the fault still shows on the next good reading.
+                return false;
+            }
             if (num == lastState)
             {
                 return false;
@@ -209,24 +255,63 @@
         }
         /// <summary>
         /// Lets the caller seed the baseline, so the next matching reading is not reported as a
-        /// change.
+        /// change. The run of failed reads is left as it is, because a new baseline says nothing
+        /// about whether the native side can be read. If the run has already reached FailureLimit,
+        /// the next failed read still counts as 0 and is compared with the seeded value.
         /// </summary>
         public void SetLastState(int value)
         {
             lastState = value;
         }
-        private int ReadState()
-        {
+        /// <summary>
+        /// Decides which value this poll should be compared with. Returns false while the run of
+        /// failed reads is still short enough to be a passing fault.
+        /// </summary>
+        private bool TryGetCurrentState(out int state)
+        {
+            switch (ReadState(out state))
+            {
+                case ReadOutcome.Success:
+                    failedReads = 0;
+                    return true;
+                case ReadOutcome.Unavailable:
+                    // Waiting would not help here, so the 0 counts from the first poll.
+                    return true;
+                default:
+                    // Capped, so that a source that stays broken cannot overflow the counter.
+                    if (failedReads < FailureLimit)
+                        failedReads++;
+                    // From the limit on, the 0 is compared like a reading. So a lasting failure
+                    // after a nonzero reading reports one change, then none while it continues.
+                    return failedReads >= FailureLimit;
+            }
+        }
+        /// <summary>
+        /// Makes one attempt at the native call and lets no exception out. The state is 0 for
+        /// every outcome other than Success.
+        /// </summary>
+        private ReadOutcome ReadState(out int state)
+        {
+            state = 0;
+            if (apiMissing)
+                return ReadOutcome.Unavailable;
             try
             {
-                Int32 result = NativeJoystickApi.GetState(ref nativeState, stateBuffer);
-                return result;
+                // Inside the try, so that a fault while preparing counts as a failed read too.
+                if (failedReads > 0)
+                    PrepareRequest();
+                state = NativeJoystickApi.GetState(ref nativeState, stateBuffer);
+                return ReadOutcome.Success;
+            }
+            catch (TypeLoadException)
+            {
+                // Base type of the exceptions for a missing library and a missing entry point.
+                apiMissing = true;
+                return ReadOutcome.Unavailable;
             }
             catch
             {
-                // Any exception reads as 0, the same as the initial baseline. So a failure after a
-                // nonzero reading reports one change, then none while the failures continue.
-                return 0;
+                return ReadOutcome.Failed;
             }
         }
     }
